The replay test checks only that a phone tilted to the left shows up in the player's recorded steering. It does not check that a tilt to the right comes back as a positive steer. A sign or side mix-up in recording or reading would therefore go unnoticed. The frame-reading part is also written inline in that one test, so a second direction cannot be checked without copying it. Add a case where a race is driven with the phone tilted to the right, and check the steer read back from its replay. Keep every check the left-tilt test makes today.

Today the first fact drives a race and tilts the phone with "tilt -0.6" for a second after five seconds. It runs the race to its finish and checks the replay head through AssertHeadReadsBack. It then opens a new Playback, calls Init and PlayReset, reads the head again to get past it, and reads the body at time 0. There it expects READ_ERROR_NONE and one frame per car. Next it steps the time from 5 in 0.1 steps until ReadRecodeBody stops giving READ_ERROR_NONE. For each frame it checks that the player's CurrentTime lies within 0.05 before the asked time, and it keeps the smallest CarSteer through Mathf.Min. The final assertion is that this minimum equals -0.6 to three places.

That loop can only see a steer to the left. Mathf.Min against a start of 0 never moves for a positive steer. No race in the file tilts the phone the other way. If the recorder or reader lost a positive steer, or clamped the steer to the left side, the test would still pass, because a left tilt read as left is all it asks for. The gap is the missing right-hand case. The reason it is awkward to add is that the reading code is written out inside one fact.

I want the frame-reading part to become a helper next to AssertHeadReadsBack. It takes the side to look at and the time to start scanning from, and it gives the player's steer furthest toward that side. The side is a float where a value below 0 means left and anything else means right. With it, the helper picks Mathf.Min or Mathf.Max. I considered returning both the minimum and the maximum through out parameters. That would make each caller pick one and ignore the other, and the side argument reads more plainly at the call. I also considered passing carNum in from AssertHeadReadsBack. But the helper has to read the head anyway to move the reader to the body, and that read already yields carNum, so I keep it self-contained.

The helper has to keep every check the inline code makes. It still reads the body at time 0 first and asserts READ_ERROR_NONE and carNum frames. It still asserts the CurrentTime range for every later frame. It still treats the last car as the player's. I sharpen it in two small ways. The head read on the reader gets an assertion of READ_ERROR_NONE, where today its result is ignored. Inside the loop the frame count is checked against carNum too, so a short frame cannot quietly put some other car at index carNum - 1. The comments that describe the time-0 frame and the "recorded last before it" rule move into the helper with the code they describe.

The left-tilt fact then keeps its driving, its file-location check and its AssertHeadReadsBack call. It ends with an assertion that the helper, asked for the left side from 5 seconds, gives -0.6 to three places. Its carNum local is no longer needed, because the helper reads its own. The dir, roadGId, circles and list locals move into the helper as well.

The new fact mirrors the old one with "tilt 0.6": Game.Race(0), five seconds, one second of tilt, back to "tilt 0", run to finish, check the head. It then asserts that the steer read back toward the right from 5 seconds is 0.6 to three places. That -0.6 tilt gives exactly -0.6 steer today suggests the tilt command maps straight onto CarSteer. A positive tilt should probably give the same magnitude, which is what the new assertion pins down. It also asserts RaceGhostManager.NeedPlayBack, as the left case does, so a race that records nothing fails early rather than in the frame loop.

For values: under the current lines a frame sequence whose player steers go 0, 0.6, 0.6, 0 yields a minimum of 0, so nothing could assert a right tilt. With the helper and side 1, the same sequence gives Mathf.Max of 0 and 0.6, which is 0.6. With side -1 on the left race's frames of 0, -0.6, -0.6, 0 it gives -0.6, the same number the inline Mathf.Min produced. So the existing assertion keeps its exact value and tolerance.

Edge cases stay as before. If the body ends right after time 0, the loop runs no times and the helper returns 0, so the steer assertion fails rather than passing by accident. The starting time is a parameter, not a fixed 5, so a race that tilts later can reuse the helper. The loop still stops at the first read that is not READ_ERROR_NONE, exactly as before.

Nothing outside this test class changes. The award-rank fact keeps calling AssertHeadReadsBack unchanged, and the helper only reads the replay file that the last race wrote.

@@ -43,6 +43,35 @@
         return carNum;
     }
 
+    /// <summary>
+    /// Reads the last race's replay frames back from the start, then from the given time on, and gives
+    /// the player's steer furthest to the given side (below 0 for left, otherwise right).
+    /// </summary>
+    private static float PlayerSteerTowards(float side, float from)
+    {
+        int carNum = 0, dir = 0, roadGId = 0, circles = 0;
+        ArrayList times = new ArrayList(), carGID = new ArrayList(), paint = new ArrayList(), name = new ArrayList(), topSpeed = new ArrayList();
+        ArrayList frame = new ArrayList(), nitro = new ArrayList();
+        Playback reader = new Playback();
+        reader.Init();
+        reader.PlayReset();
+        Assert.Equal(Playback.ReadError.READ_ERROR_NONE, reader.ReadRecodeHead(ref carNum, ref dir, ref roadGId, ref circles, ref times, ref carGID, ref paint, ref name, ref topSpeed));
+        // The frames read back from the start: every car where the race had it at time 0.
+        Assert.Equal(Playback.ReadError.READ_ERROR_NONE, reader.ReadRecodeBody(carNum, 0f, ref frame, ref nitro, false));
+        Assert.Equal(carNum, frame.Count);
+        // A later time gives the frame recorded last before it, however many frames lie between;
+        // the player's car is the last.
+        float steer = 0f;
+        for (float time = from; reader.ReadRecodeBody(carNum, time, ref frame, ref nitro, false) == Playback.ReadError.READ_ERROR_NONE; time += 0.1f)
+        {
+            Assert.Equal(carNum, frame.Count);
+            Assert.InRange(((PBData)frame[carNum - 1]).CurrentTime, time - 0.05f, time);
+            float carSteer = ((PBData)frame[carNum - 1]).CarSteer;
+            steer = side < 0f ? Mathf.Min(steer, carSteer) : Mathf.Max(steer, carSteer);
+        }
+        return steer;
+    }
+
     [Fact]
     public void AReplayRecordedThroughARaceReadsBackItsCarsAndLapTimes()
     {
@@ -56,27 +85,27 @@
         RunToFinish();
         // The replay is kept in the game's data folder, beside the saved values.
         Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(Playback.Filepath), "PlayerPrefs.txt")));
-        int carNum = AssertHeadReadsBack();
+        AssertHeadReadsBack();
 
-        // The frames read back from the start: every car where the race had it at time 0.
-        int dir = 0, roadGId = 0, circles = 0;
-        ArrayList times = new ArrayList(), carGID = new ArrayList(), paint = new ArrayList(), name = new ArrayList(), topSpeed = new ArrayList();
-        ArrayList frame = new ArrayList(), nitro = new ArrayList();
-        Playback reader = new Playback();
-        reader.Init();
-        reader.PlayReset();
-        reader.ReadRecodeHead(ref carNum, ref dir, ref roadGId, ref circles, ref times, ref carGID, ref paint, ref name, ref topSpeed);
-        Assert.Equal(Playback.ReadError.READ_ERROR_NONE, reader.ReadRecodeBody(carNum, 0f, ref frame, ref nitro, false));
-        Assert.Equal(carNum, frame.Count);
-        // A later time gives the frame recorded last before it, however many frames lie between;
-        // the player's car (the last) steers as the phone was tilted.
-        float steer = 0f;
-        for (float time = 5f; reader.ReadRecodeBody(carNum, time, ref frame, ref nitro, false) == Playback.ReadError.READ_ERROR_NONE; time += 0.1f)
-        {
-            Assert.InRange(((PBData)frame[carNum - 1]).CurrentTime, time - 0.05f, time);
-            steer = Mathf.Min(steer, ((PBData)frame[carNum - 1]).CarSteer);
-        }
-        Assert.Equal(-0.6f, steer, 3);
+        // The player's car steers to the left as the phone was tilted.
+        Assert.Equal(-0.6f, PlayerSteerTowards(-1f, 5f), 3);
+    }
+
+    [Fact]
+    public void AReplayRecordedThroughARaceReadsBackASteerToTheRight()
+    {
+        Game.Race(0);
+        Assert.True(RaceGhostManager.NeedPlayBack);
+        // The player tilts the phone to the right for a second.
+        Engine.Run(5f);
+        Commands.Run("tilt 0.6");
+        Engine.Run(1f);
+        Commands.Run("tilt 0");
+        RunToFinish();
+        AssertHeadReadsBack();
+
+        // The player's car steers to the right as the phone was tilted.
+        Assert.Equal(0.6f, PlayerSteerTowards(1f, 5f), 3);
     }
 
     [Fact]
